Building an ErrorDocumentExtension from an XmlReader only works when nothing but comments or whitespace follows the element. If the reader stands on an element inside a larger document, with a sibling or the parent's end tag after it, the constructor throws InvalidOperationException, although the element itself is well formed. It should accept a reader on any element, take just that element, and leave the reader where ReadXml leaves it, skipping loose text in between, so that several extensions can be built in turn. Standalone documents, readers without an element, and ReadXml must behave as they do now.

The constructor that takes an XmlReader hands it straight to XElement.Load. That method is meant for a whole input: it moves to the first content node, loads the element, moves to content again, and then insists that the reader has reached the end of the input. If anything else with content is there, it throws InvalidOperationException, even though the element was read perfectly well. The header comment promises an instance built from a reader on an element, and says nothing of the element having to be the last thing in the stream.

In an error document, extension elements naturally sit inside a parent, so there is always at least the parent's end tag behind them. That makes the failing case the ordinary one for this constructor. It only succeeds today when the element is the root of its input, or when the caller has already wrapped the reader so that it ends with the element. I know that ErrorDocumentExtensionCollection passes an XmlReader directly into this constructor and adds the result, so an exception here means the extension never reaches the collection.

Take a reader on the a element of <errors><a xmlns="urn:x">1</a><b xmlns="urn:x">2</b></errors>. Under the present line, XElement.Load builds a with the text 1, finds itself on the start of b instead of at the end of input, and throws. The loaded element is lost, and the reader has already moved past it, so the caller cannot simply try again. With only a inside errors the outcome is the same, because the end tag of errors also counts as content.

ReadXml does not have this problem. It opens a subtree reader on the current element and loads from that, so XElement.Load sees an end of input exactly where the element ends. It then steps the outer reader past the element and on to the next element start, the parent's end tag or the end of input. Both halves are what the constructor needs. I want to move them into one private helper, ReadCurrentElement, and let both callers use it, so that the two ways of reading an extension cannot drift apart again.

With that in place the same example works twice over. The first call gives a with the text 1 and leaves the reader on the start of b. A second call on the same reader gives b with the text 2 and leaves it on the end tag of errors. A caller can therefore loop while the reader is on an element, and stop when it is not.

The obvious alternative is XNode.ReadFrom, which reads one node and makes no demand about the end of input. It would cure the exception, but it stops directly behind the element, which may be whitespace or a comment. The constructor would then leave the reader somewhere other than ReadXml does, and for a standalone document with a trailing comment it would no longer end at the end of input. I could add a skip after it, but then I would have two loading paths to maintain where the class already has one that does the job.

The standalone case has to stay as it is. A fresh reader over <a xmlns="urn:x"/> has not been moved yet, and ReadSubtree refuses a reader that is not on an element. XElement.Load copes with this today because it moves to content first, so the constructor has to call MoveToContent itself before it uses the helper. After that the result is the same empty a element, and the skipping takes the reader to the end of input, which is where a successful load leaves it today as well. Trailing comments and whitespace after a root are passed over in both versions.

I do not put MoveToContent into the shared helper. ReadXml currently calls ReadSubtree on the reader exactly as it receives it, and I have no reason to make it more lenient. Keeping the positioning step in the constructor means ReadXml goes through the same calls in the same order as now.

Then there is the reader with no element to offer, for instance one on an end tag or on text. Today XElement.Load rejects it. If I let it fall through to ReadSubtree, the exception type would be the same but the message would come from a different method. I prefer to send these cases, and a null reader, to XElement.Load as before, so that a caller sees the same failure. This is a branch that always ends in an exception, and a short comment should say so, because the call otherwise looks like a leftover.

One consequence deserves to be explicit. Loose text between two extension elements is skipped by the constructor, just as ReadXml skips it. Today such text leads to the exception, so no working caller loses anything, but the position of the reader afterwards becomes part of what the constructor offers. I describe it in the constructor's documentation and in the header comment.

Prefixes declared on an ancestor are worth a look too. For p:a with p bound on errors, the element name still resolves to the right namespace, since the reader has already resolved it. The subtree reader probably also presents the declaration for p on the loaded element, as it would for ReadXml. That suits an element that is going to be written elsewhere, and a root element carries its own declarations anyway.

A test should build two extensions in turn from one reader over the errors example, and check both elements and the position after each call. It should repeat this with an empty element, since the reader then rests on the start tag and not on an end tag when the subtree is closed, and with text and a comment between the siblings. Further cases should pin a fresh reader over a standalone document ending at the end of input, a reader on an end tag still throwing InvalidOperationException, and ReadXml leaving the reader on the following sibling.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XML element from another namespace so it can sit in an error document's extension list
  * and round-trip through XmlSerializer. An instance is built from a name, namespace and content,
- * from a reader on an element, or from an existing XElement. ReadXml and WriteXml move the element
+ * from a reader on an element, or from an existing XElement. Building from a reader takes only that
+ * element and moves on to the next sibling element, the parent's end tag or the end of input, so
+ * several instances can be built in turn from one reader. ReadXml and WriteXml move the element
  * in and out during serialization. ErrorDocument.Validate checks each instance through the nested
  * attribute, which rejects any element tree that uses the error document's own namespace.
  */
@@ -28,9 +30,25 @@
             this.extensionElement = new XElement(ns + elementName, content);
         }
 
+        /// <summary>
+        /// Takes the element the reader is on, or the first one after any leading declaration,
+        /// comments or whitespace.
+        /// </summary>
+        /// <param name="reader">
+        /// The Reader, which may stand anywhere in a document. Afterwards it is on the next element
+        /// start, on the parent's end tag or at the end of input; text in between is skipped.
+        /// </param>
         public ErrorDocumentExtension(XmlReader reader)
         {
-            extensionElement = XElement.Load(reader);
+            if (reader == null || reader.MoveToContent() != XmlNodeType.Element)
+            {
+                // There is no element to take, so this always throws: XElement.Load reports the
+                // problem with its own exceptions.
+                extensionElement = XElement.Load(reader);
+                return;
+            }
+
+            extensionElement = ReadCurrentElement(reader);
         }
 
         public ErrorDocumentExtension(XElement other)
@@ -68,20 +86,7 @@
         /// <param name="reader">The Reader.</param>
         public void ReadXml(XmlReader reader)
         {
-            // The subtree reader is bounded to the current element, so loading it cannot consume
-            // following siblings.
-            using (var element = reader.ReadSubtree())
-            {
-                extensionElement = XElement.Load(element);
-            }
-
-            // Skips that end tag and any following text or whitespace until the next element
-            // start, the parent's end tag or the end of input.
-            reader.Read();
-            while (!reader.EOF && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.Read();
-            }
+            extensionElement = ReadCurrentElement(reader);
         }
 
         /// <summary>
@@ -91,6 +96,43 @@
         public void WriteXml(XmlWriter writer)
         {
             ((IXmlSerializable)extensionElement).WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Reads the element the reader is on and moves the reader past it.
+        /// </summary>
+        /// <param name="reader">The Reader, on an element start.</param>
+        /// <returns>The element with its attributes and content</returns>
+        private static XElement ReadCurrentElement(XmlReader reader)
+        {
+            XElement element;
+
+            // XElement.Load insists on the end of input after the element it loads. The subtree
+            // reader is bounded to the current element, so that holds even when siblings or the
+            // parent's end tag follow, and loading it cannot consume them.
+            using (var subtree = reader.ReadSubtree())
+            {
+                element = XElement.Load(subtree);
+            }
+
+            SkipToNextSibling(reader);
+            return element;
+        }
+
+        /// <summary>
+        /// Moves from the element just read to the next element start, the parent's end tag or the
+        /// end of input.
+        /// </summary>
+        /// <param name="reader">The Reader, on the last tag of the element just read.</param>
+        private static void SkipToNextSibling(XmlReader reader)
+        {
+            // The first Read leaves the element's end tag, or its only tag if it is empty. The loop
+            // then passes over any text, whitespace or comments.
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+            {
+                reader.Read();
+            }
         }
 
         private class VizErrorXmlNamespaceAttribute : ValidationAttribute
